When fight records arrive again while the fight log tip is open, the player loses their place. The left list jumps back to the first date, whatever date was being read. If the first date was already selected, the right list can go on showing the old records. The date being read should stay selected, and highlighted where its entry is available, with its new records on the right. If that date is gone, the first date should be shown. Opening the tip should still start on the first date, with no highlight left from the last visit.

The selection in this tip is remembered only as a list entry, in currLeftItem. Nothing records which date that entry stood for when the player picked it. That is enough while the records stay as they are, because one entry then means one date. It stops being enough once SetData assigns a second dictionary to dic, since the left list is filled again and the question becomes which date was being read, not which object was clicked.

The present code answers that by always calling OnLeftItemClick with m_wrapLeft.GetItem(0) after filling the left list. On the first reply after opening this is right. On any later reply it overrides the player's choice. It also goes through the click handler, whose first act is to return when the entry passed in equals currLeftItem. So the default selection is subject to a rule meant for repeated clicks, and that rule can stop the right list from being filled.

Take a dictionary with the keys "03-12", "03-11" and "03-10", in that order. The player clicks the third entry and reads "03-10". A second dictionary with the same keys arrives. Under the present lines GetItem(0) is a different entry from currLeftItem, so the highlight moves and the right list is filled for "03-12". Under the new lines currDateStr is still "03-10", FindIndex gives 2, and the right list is filled from dic["03-10"] in the new dictionary.

Now take the same keys with the player still on "03-12", and suppose the second dictionary holds one more record for that date. If the left list reuses its entry objects, which it probably does, GetItem(0) is the very object in currLeftItem. The handler returns early and the right list keeps the records of the first dictionary. Under the new lines FindIndex gives 0 and SelectDate fills the right list without any such check, so the additional record is passed to it.

The cure is to hold the selection as a date text and treat the entry as the thing that happens to carry the highlight. I add currDateStr for that and keep currLeftItem only so that the previous entry can be told to drop its highlight and a repeated click on the same entry can be recognised. The date is the right identity because it is also the key of dic. Whatever the left list does with its entries, the key either exists in the new dictionary or it does not.

A smaller remedy would be to set currLeftItem to null before the default click, as OnOpen does now. That would cure the stale right list but still throw the player back to the first date. Remembering an index instead would fail in another way: if a new date is placed in front of the others, index 2 no longer means "03-10" but the date before it in the list. Looking the date up again avoids both, and it costs one pass over a short list.

I separate selecting from clicking. OnLeftItemClick only decides whether a click changes anything, and SelectDate does the work: it stores the date, moves the highlight and fills the right list. SetLeftData calls SelectDate directly, so a refresh never meets the early return. SetRightData then needs no model argument, because the date it must show is already held in currDateStr.

The early return for clicks stays, but it compares the date as well as the entry. If an entry object is given another date while it is still held in currLeftItem, comparing objects alone would swallow a click on what the player sees as a different date. With both compared, a click on the selected entry with the selected date still does nothing, and every other click goes through. The opposite case, the same date on another entry object, selects it again, which is harmless.

The highlight needs care around m_wrapLeft.setData. I take it off the old entry before the list is filled and put it on the entry found afterwards. If entries are reused and the date has moved to another position, the old object would otherwise be left marked while showing a different date. ChangeLeftItem handles both directions, and passing null means that no entry is marked. Off and on happen within the same call, so I expect no visible flicker.

A date can also disappear. If the player reads "03-10" and the next dictionary holds only "03-12" and "03-11", FindIndex gives -1 and the index becomes 0, so "03-12" is shown. The same path serves the first reply after opening, when currDateStr is null and matches no key. An empty dictionary hides both lists as it does now, and I also clear the date there, so a later dictionary with records starts on its first date.

OnOpen keeps its meaning. The hunt window closes and opens this tip through OnClose and OnOpen, and a player who opens it probably wants the first date, not the one left behind last time. So the date is reset there. The present code only sets currLeftItem to null, without calling ChangeSelect(false) on the entry, so an old highlight could survive if the object is reused. Going through ChangeLeftItem(null) closes that gap.

One point still has to be checked in the list component: what GetItem returns for an index that is scrolled out of view. Today it is only asked for index 0, and now it may be asked for a later one. If it gives null there, ChangeLeftItem simply marks nothing and the right list is still filled for the correct date. A click on that date's entry then marks it, because currLeftItem is null and the early return does not apply. If it throws instead, that call will need a bounds check.

SetRightData looks the date up with the dictionary indexer, and I want to be sure that cannot fail. Every new dictionary leads to a fresh choice of currDateStr from its own keys, and a click takes its date from an entry built from those keys. The lookup therefore holds as long as nobody removes keys from the dictionary after passing it in, which is the same condition as today. The comment there relied on a model argument, so I reword it to say this.

A test should call SetData twice and pin down four things: a selected third date stays selected when the keys are the same; it stays selected when a new date is put in front of it; the first date is chosen when the selected one is missing; and the right list receives the second dictionary's records even when the first date was selected all along. One more case should select a later date, call OnOpen, pass records again and expect the first date, with only one entry highlighted.

@@ -1,8 +1,10 @@
 /*
  * Shows fight records grouped by date in two lists. OnOpen clears the selection, hides both lists
  * and sends the record request; SetData is then called with the records keyed by date text.
- * SetLeftData builds one date entry per key and selects the first one. Each selection fills the
- * right list with the records for that date.
+ * SetLeftData builds one date entry per key and selects the date that was being viewed, or the
+ * first one when there is none or it is gone. The selection is held as a date text, because an
+ * entry may show another date after the records are replaced. Each selection fills the right list
+ * with the records for that date.
  */
 using System.Collections.Generic;
 using XLua;
@@ -25,9 +27,13 @@
     /// </summary>
     public UILabel labelNoMess;
     /// <summary>
-    /// 保存当前选择的左边条目
+    /// 保存当前选择的左边条目（只用于选中状态的显示）
     /// </summary>
     HKUIHuntKillFightLogTypeItem currLeftItem;
+    /// <summary>
+    /// 当前选择的日期，重新设置数据后按它恢复选择，没有选择时为null
+    /// </summary>
+    string currDateStr;
 
     /// <summary>
     /// Records keyed by date text. The keys become the left list entries, and the right list's
@@ -46,9 +52,10 @@
     {
         base.OnOpen();
 
-        // Clearing the selection lets the first entry be selected again after reopening, because a
-        // click on the item that is already current returns early.
-        currLeftItem = null;
+        // Reopening starts again on the first date, so the date from the last visit is forgotten and
+        // its entry loses the highlight.
+        currDateStr = null;
+        ChangeLeftItem(null);
         ChangeListObjActive(false);
         HKRequestManager.getInstance().HuntKillRecord();
     }
@@ -70,7 +77,9 @@
     /// <summary>
     /// 设置数据
     /// </summary>
-    /// <param name="_dic"></param>
+    /// <param name="_dic">Records keyed by date text. May be passed again while the tip is open:
+    /// the date being viewed stays selected if it is still a key, otherwise the first one is
+    /// selected.</param>
     public void SetData(Dictionary<string, List<HKUIHuntKillFightLogItemModel>> _dic)
     {
         dic = _dic;
@@ -84,8 +93,12 @@
     {
         labelNoMess.gameObject.SetActive(dic.Count == 0);
         ChangeListObjActive(dic.Count > 0);
+        // setData below may give the entries other dates, so the highlight is taken off first and
+        // put back on the entry of the selected date afterwards.
+        ChangeLeftItem(null);
         if (dic.Count == 0)
         {
+            currDateStr = null;
             return;
         }
         var modelList = new List<HKUIHuntKillFightLogTypeModel>();
@@ -96,36 +109,62 @@
         
         m_wrapLeft.setData(modelList.ConvertAll(l => l as object));
 
-        // With a non-empty dictionary, the first date is selected by default so the right list is
-        // filled straight away.
-        OnLeftItemClick(m_wrapLeft.GetItem(0));//默认选中第一个
+        // Something is always selected here, so the right list is filled straight away.
+        int index = modelList.FindIndex(l => l.dateStr == currDateStr);
+        if (index < 0)//没有选择过或者日期已经不存在，默认选中第一个
+        {
+            index = 0;
+        }
+        SelectDate(modelList[index].dateStr, m_wrapLeft.GetItem(index) as HKUIHuntKillFightLogTypeItem);
     }
 
     private void OnLeftItemClick(BaseListItem _item)
     {
         HKUIHuntKillFightLogTypeItem typeItem = _item as HKUIHuntKillFightLogTypeItem;
-        if (currLeftItem == typeItem)//相同就不切换
+        string dateStr = typeItem.GetCurrData().dateStr;
+        // The date is compared as well, because the same entry may show another date by now.
+        if (currLeftItem == typeItem && currDateStr == dateStr)//相同就不切换
         {
             return;
         }
+        SelectDate(dateStr, typeItem);
+    }
+
+    /// <summary>
+    /// 选择一个日期，并刷新右边的数据
+    /// </summary>
+    private void SelectDate(string _dateStr, HKUIHuntKillFightLogTypeItem _typeItem)
+    {
+        currDateStr = _dateStr;
+        ChangeLeftItem(_typeItem);
+        SetRightData();
+    }
+
+    /// <summary>
+    /// 改变左边选中的条目，传null表示取消选中
+    /// </summary>
+    private void ChangeLeftItem(HKUIHuntKillFightLogTypeItem _typeItem)
+    {
         if (currLeftItem != null)//上一次选中的，改变选中状态
         {
             currLeftItem.ChangeSelect(false);
         }
 
-        currLeftItem = typeItem;
-        currLeftItem.ChangeSelect(true);
-        SetRightData(typeItem.GetCurrData());
+        currLeftItem = _typeItem;
+        if (currLeftItem != null)
+        {
+            currLeftItem.ChangeSelect(true);
+        }
     }
 
     /// <summary>
     /// 设置右边的数据
     /// </summary>
-    private void SetRightData(HKUIHuntKillFightLogTypeModel _model)
+    private void SetRightData()
     {
-        // dateStr was taken from a key of dic in SetLeftData, so the lookup matches as long as dic
-        // is unchanged.
-        var getList = dic[_model.dateStr];
+        // currDateStr is chosen again from the keys of every new dic, and the left entries are built
+        // from the same keys, so the lookup matches as long as no key is removed from dic.
+        var getList = dic[currDateStr];
         
         m_wrapRight.setData(getList.ConvertAll(l => l as object));
     }
